When the connection drops, the proxy silently switches to a fresh channel and repeats the call, so the code that owns it never learns that the remote service may have restarted and lost its certification. Let owners be told, with the cause, before the repeat.

The header states the contract: after one CommunicationException the proxy aborts its channel, creates another and makes the call once more. The handler that does this replaces MyChannel and returns, and its exception argument e goes nowhere. If the second attempt succeeds, the caller gets an ordinary result with no hint that the first attempt failed. That matters here because a remote service that went away and came back has probably lost whatever was defined before, though whether it keeps that state still has to be checked on the service side.

I want a public event on the proxy, ChannelRecreated, that carries the causing exception. Letting the exception through instead would give up the transparent repeat that existing callers probably rely on, and a counter or flag would have to be polled and would lose the cause. Action<Exception> is enough, since the exception is the only useful thing to pass on. I raise it after MyChannel is assigned, so that the proxy already holds its new channel when the owner hears about it.

Take a call whose first attempt throws EndpointNotFoundException and whose second returns true. Today the owner sees only true. With the event, a subscriber first receives that EndpointNotFoundException once, and the caller then gets true. If nobody subscribes, the null-conditional Invoke does nothing and the result is the same as today. FaultException also derives from CommunicationException, so a fault sent by the service raises the event too; passing the exception lets the owner tell the two apart.

Two hazards belong in the event's documentation. A handler that calls the proxy while the service is still down would fail, raise the event again and could recurse without end, so it should only take note and act after the call returns. A handler that throws prevents the repeat. A test should pin down that the event fires once per replacement, before the second attempt and with the original exception, and that a call without subscribers still gets its repeat.

@@ -2,7 +2,8 @@
  * Forwards ICertifiedSpectrum calls to a remote WCF service with the simple client binding, and
  * attaches the client id as a MutualExclusiveEndpointBehavior. Each call goes through a shared
  * policy that, after one CommunicationException, aborts and recreates the channel and makes the
- * call once more.
+ * call once more. Owners of the proxy can subscribe to ChannelRecreated to learn about this
+ * before the call is repeated.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,18 @@
     {
         private ICertifiedSpectrum MyChannel;
         private readonly Policy WCFCallPolicy;
+
+        /// <summary>
+        /// Raised with the causing exception when the channel has been replaced after a failed call,
+        /// before that call is repeated. The remote service may have restarted in the meantime, so
+        /// a certification defined earlier may be gone.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the failed call. They should only take note and not call the proxy
+        /// themselves: another failure would raise the event again. An exception thrown by a
+        /// handler prevents the repeat.
+        /// </remarks>
+        public event Action<Exception> ChannelRecreated;
 
         public CertifiedSpectrum_WCFProxy(string remoteAddress, Guid ClientId) :
             base(Base.WCF.WCFBindingsHelper.GetSimpleClientBinding(), new EndpointAddress(remoteAddress))
@@ -35,6 +48,8 @@
             // Later attempts read MyChannel afresh, so they use this channel; the aborted one is
             // not reused.
             MyChannel = ChannelFactory.CreateChannel();
+            // Raised last, so that the proxy already holds the new channel when owners hear of it.
+            ChannelRecreated?.Invoke(e);
         }
 
         bool ICertifiedSpectrum.IsCertifiedSpectrumPossible()
